The flat file listener trusts its LogInterval and LogFileSize settings blindly. A LogInterval that is not a number throws while the logger is being built, a negative or huge one goes on to the file sink, and a LogFileSize of zero or less, or of 2048 megabytes and up, can produce a meaningless limit. A typo in a logging setting should not cost the program its log. An unusable interval should mean no periodic flush, a size of zero or less should mean 1 GB, large sizes should be honoured, and Serilog's self log should mention each replaced value.

The flat file setup turns two settings into sink arguments with no check on either. LogInterval goes through Convert.ToInt32 and then into a TimeSpan of that many seconds, and LogFileSize is multiplied by 1024 twice to give the byte limit. Both come from configuration, so a wrong value is an ordinary mistake, and the present lines answer it with an exception or with a limit nobody asked for.

The interval fails first. With "ten", Convert.ToInt32 throws FormatException before Log.Logger is assigned, and a number too big for an int throws OverflowException at the same point. With "-5" the conversion succeeds and the sink receives minus five seconds, which the timer behind the periodic flush probably rejects. TraceEvents sets its Log from EnableEventListener, so a failure here probably reaches every client that logs through it, which is far too heavy a price for a flush setting.

The size is quieter. LogFileSize is probably an int, in which case the product is computed in int and only afterwards widened to the nullable long the sink takes. In the usual unchecked arithmetic, 2048 gives -2147483648, 4096 gives 0, and 5000 gives 947912704, which is 904 megabytes instead of 5000. The last case is the nastiest, because it looks valid and simply rolls files much too early. Doing the multiplication in long gives 5242880000 for 5000 and leaves a value such as 10 at 10485760, as it is now.

For a bad interval I want a fallback that invents no number. The sink's flush interval is optional, and null means that no periodic disk flush is forced. The sink is already unbuffered, so events still go to the operating system as they are written, and only the timed flush is lost. So "ten" and "-5" both give null, while "10" still gives ten seconds. Zero is accepted today and I keep passing it on as a zero TimeSpan, since changing its meaning is not needed here. The conversion itself stays Convert.ToInt32 and I catch its two exceptions, rather than moving to a TryParse, so whatever type and text it accepts now it goes on accepting.

There is an upper end too. A .NET timer takes at most 4294967294 milliseconds, so an interval above 4294967 seconds parses as an int but cannot be used as a period. I treat that like the other unusable values instead of clamping it, because a number that size is almost certainly a mistake and a single rule is easier to explain.

For a size of zero or less, null would also be legal, but it would remove the cap, and a typo could then let one day's file grow without bound. One gigabyte is the file sink's own default, so I use 1024 megabytes: 0 and -3 both become 1073741824 bytes. I do not touch the level switch. An out-of-range LogLevel does not throw in the cast, and a number just above Fatal is a known way to silence Serilog, so correcting it could turn logging back on for somebody.

Falling back silently would hide the mistake, and the logger being configured cannot report on itself yet. Serilog's SelfLog exists for this and does nothing unless the host enables it, so one line there with the setting's name and value is enough. The comment beside the sink has to change as well, since a file is no longer always capped at LogFileSize megabytes and a non-numeric interval no longer throws.

A test should build the flat file logger with LogInterval set to "ten", "-5" and "4294968" and check that no exception escapes and that an event still reaches the file. It should also pin the byte limit for 10, 2048, 5000, 0 and -3, because the int overflow could return unnoticed. With SelfLog enabled, a bad value should leave a message and a good one should leave none from these checks.

@@ -62,12 +62,13 @@
             {
                 MinimumLevel = (Serilog.Events.LogEventLevel)eventLevel
             };
-            // Seconds between disk flushes; a non-numeric LogInterval throws FormatException here.
-            int LogInterval = System.Convert.ToInt32(LogSettings.LogInterval);
+            // Time between disk flushes; null, for no periodic flush, if LogInterval is unusable.
+            System.TimeSpan? flushInterval = GetFlushInterval();
             // The path is the log folder plus prefix, e.g. logs\akappmgr.log, and daily and
             // size-based rolling add the date and a sequence number to that name. A Verbose sink
             // minimum leaves all filtering to the level switch. The file is shared between
-            // processes, capped at LogFileSize megabytes, and the 30 newest files are kept.
+            // processes, capped at LogFileSize megabytes (1 GB if that is not positive), and the
+            // 30 newest files are kept.
             Serilog.Log.Logger = new Serilog.LoggerConfiguration()
                .MinimumLevel.ControlledBy(levelSwitch)
                .Enrich.FromLogContext()
@@ -75,15 +76,53 @@
                 Serilog.Events.LogEventLevel.Verbose,
                 "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
                 null,
-                LogSettings.LogFileSize * 1024 * 1024,//fileSizeLimitBytes
+                GetFileSizeLimitBytes(),//fileSizeLimitBytes
                             null,
                             false,//buffered
                             true,//shared
-                            new System.TimeSpan(0, 0, LogInterval),//flushToDiskInterval
+                            flushInterval,//flushToDiskInterval
                             Serilog.RollingInterval.Day,//rollingInterval
                             true,//rollOnFileSizeLimit
                             30//retainedFileCountLimit
                               ).CreateLogger();
         }
+
+        private static System.TimeSpan? GetFlushInterval()
+        {
+            // A timer period is limited to uint.MaxValue - 1 milliseconds, about 49 days.
+            const long maxSeconds = uint.MaxValue / 1000;
+            try
+            {
+                int seconds = System.Convert.ToInt32(LogSettings.LogInterval);
+                if (seconds >= 0 && seconds <= maxSeconds)
+                {
+                    return new System.TimeSpan(0, 0, seconds);
+                }
+            }
+            catch (System.FormatException)
+            {
+                // Not a number; reported below.
+            }
+            catch (System.OverflowException)
+            {
+                // Too large or too small for an int; reported below.
+            }
+            Serilog.Debugging.SelfLog.WriteLine("LogInterval {0} is not usable, periodic flush is off", LogSettings.LogInterval);
+            return null;
+        }
+
+        private static long GetFileSizeLimitBytes()
+        {
+            // The same limit the file sink applies when none is given.
+            const long defaultMegabytes = 1024;
+            // Held as long so that 2048 megabytes and more do not overflow.
+            long megabytes = LogSettings.LogFileSize;
+            if (megabytes <= 0)
+            {
+                Serilog.Debugging.SelfLog.WriteLine("LogFileSize {0} is not usable, using {1} MB", megabytes, defaultMegabytes);
+                megabytes = defaultMegabytes;
+            }
+            return megabytes * 1024 * 1024;
+        }
     }
 }
